The max level reward popup never says in words how many of a reward the hero earns. The description sentence contains only the reward's name. An item at least has a number on its icon, but equipment granted twice reads exactly like equipment granted once. The sentence should state the quantity after the name, as in "Iron Sword x2", for items, equipment and heroes whenever more than one is granted. For items it must be the same number the icon shows. A single reward should keep today's wording, and the icon itself should not change.

The description label is filled in UpdateUI by putting the result of GetRewardName into the UI_LABEL_REWARD_ITEM_INFO_DESC template in place of <>NAME<>. Only a name goes in, so the sentence cannot tell one from several. The record does carry a quantity, target_cnt, but it is used for display only in the item branch of SetReward, where it is multiplied by the item's item_amount and written to ItemCount. Equipment has an icon and a grade sprite next to that label and no number of its own, so its quantity is lost completely.

Two examples show the gap. An item with item_amount 10 and target_cnt 3 gives 30 on the icon today, while the sentence receives just "Potion". Equipment with target_cnt 2 puts "Iron Sword" into the sentence, the same as with target_cnt 1. With the new behaviour the first sentence receives "Potion x30" and the second "Iron Sword x2", while ItemCount still reads 30.

The obvious alternative is to add count labels to the equipment and hero icon groups, mirroring ItemCount. I decide against it because these are public fields that get wired up in the prefab. Until someone places and assigns the labels there, the new fields would be empty and the player would see nothing new, or the code would need checks for unassigned labels. The description label is already in place and already filled for every reward, so stating the quantity there works with the popup as it is.

The number in the sentence and the number on the icon must not drift apart. If I repeated the item_amount multiplication in UpdateUI, a later change to one of them would make the popup contradict itself. So the calculation moves into one static GetCount on cUIReward, which both SetReward and the sentence use. For type 1 it returns item_amount times target_cnt, for types 2 and 3 it returns target_cnt directly, and for anything else 0. It returns long, which holds the product whatever ordinary integer width the table columns have, and prints the same digits on the icon.

The quantity is joined to the name before it goes into the template, in a small GetRewardText. I leave the template alone, because a new placeholder would mean changing the string data for every language at the same time. The plain " x2" form needs no translation. The name lookup in GetRewardName stays purely a name lookup, so its comment about sharing the type mapping with SetReward remains correct.

The threshold is strictly greater than one. At exactly 1 the sentence stays as it is now, since "Iron Sword x1" adds noise and no information. A count of 0 also leaves the name alone. That matters if equipment or hero rows in the table leave target_cnt unset, which is possible and should not produce "x0" in front of a player. An unknown target_type counts as 0, so the empty name that the existing comment promises goes into the template with no stray suffix. For items the test applies to the product, so item_amount 10 with target_cnt 1 does read "x10", matching the icon.

Callers do not have to change. SetData keeps its signature, and UpdateUI still resets the button layout first, so the mission success popup, which calls SetData and then ActiveMessagePostButton(false), still ends up with the OK-only group. What it and the explore result screen will notice is the longer description for multiple rewards. Whether the label has room for a long name plus a large number still has to be checked in the popup itself.

A test should pin the sentence for each of the three types with a count above one, and for one type with a count of exactly 1 and of 0. It should also check that an item's sentence and ItemCount give the same number, using an item_amount other than 1, since that is where using target_cnt alone would go wrong: 10 times 3 must read 30 in both places, not 3 in the sentence. An unknown type is worth one case too, to confirm that nothing but the empty name reaches the template.

@@ -3,7 +3,8 @@
  * SetData stores the reward record, looks up the hero by hero_info_no and calls UpdateUI. UpdateUI
  * shows the post-button group, fills the two labels through string templates and passes the same
  * record to the nested cUIReward for the icon. The reward's target_type picks the data table and
- * the icon group: 1 is an item, 2 is equipment and 3 is a hero.
+ * the icon group: 1 is an item, 2 is equipment and 3 is a hero. When more than one is granted, the
+ * reward label states the count after the name; for items it is the number shown on the icon.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,25 @@
 		public GameObject Equip;
 		public UISprite EquipIcon;
 		public UISprite EquipGrade;
+
+		/// <summary>
+		/// Number of units the reward grants, used by both the item icon and the reward label.
+		/// An unknown target_type grants nothing and gives 0.
+		/// </summary>
+		public static long GetCount(MetaData.HeroMaxLevelRewardInfo reward)
+		{
+			switch (reward.target_type)
+			{
+			case 1:
+				// An item counts its per-unit amount times target_cnt, so an item with
+				// item_amount 10 granted with target_cnt 3 gives 30.
+				return GameData.Instance.mItems.Get(reward.target_info_no).item_amount * reward.target_cnt;
+			case 2:
+			case 3:
+				return reward.target_cnt;
+			}
+			return 0;
+		}
 		
 		/// <summary>
 		/// For types 1 to 3 exactly one of the three icon groups stays active with Parent shown;
@@ -40,9 +60,7 @@
 				Hero.SetActive(false);
 				Equip.SetActive(false);
 				ItemIcon.spriteName = GameData.Instance.mItems.Get(reward.target_info_no).icon;
-				// The shown count is the item's per-unit amount times target_cnt, so an item with
-				// item_amount 10 granted with target_cnt 3 shows 30.
-				ItemCount.text = (GameData.Instance.mItems.Get(reward.target_info_no).item_amount * reward.target_cnt).ToString();
+				ItemCount.text = GetCount(reward).ToString();
 			}
 			else if(reward.target_type == 2)
 			{
@@ -97,8 +115,23 @@
 		// switches to the OK-only group.
 		ActiveMessagePostButton(true);
 		NameDesc.text = DataString.Get("UI_LABEL_MAX_LEVEL_ACHIEVEMENT", "<>HERO<>", mHeroData.mRealName);
-		RewardDesc.text = DataString.Get("UI_LABEL_REWARD_ITEM_INFO_DESC", "<>NAME<>", GetRewardName());
+		RewardDesc.text = DataString.Get("UI_LABEL_REWARD_ITEM_INFO_DESC", "<>NAME<>", GetRewardText());
 		Reward.SetReward(mData);
+	}
+
+	/// <summary>
+	/// The reward name, followed by the count when more than one is granted ("Name x3").
+	/// A count of 1 or less leaves the name alone.
+	/// </summary>
+	private string GetRewardText()
+	{
+		string rewardName = GetRewardName();
+		long count = cUIReward.GetCount(mData);
+		if (count > 1)
+		{
+			return string.Format("{0} x{1}", rewardName, count);
+		}
+		return rewardName;
 	}
 
 	/// <summary>
